The research list only gets correct tier headers when the farm model lists its researches in ascending tier order. Out of order, a header goes missing and researches land under the wrong tier. The rows are also built once, when the list is shown. If the farm's research list changes while it is open, rows can point at the wrong research or past the end of the list.

The list should group researches under the right tier header whatever order they arrive in. It should also follow changes to the research list while open and keep the player's scroll position.

Today `Show` builds the rows in one pass over `_farmModel.researches`. It keeps a running `researchTier`, starting at 0, and adds a TIER row only when a research's tier is greater than that value. It then adds a RESEARCH or MANAGER_RESEARCH row that points back at the research's index. A comment above the loop states the weak spot: the researches must already be in ascending tier order. Nothing enforces that. The loop silently produces a wrong layout when the order is different.

Take tiers [2,1,1]. The first research has tier 2, so the rows start with TIER 2 and R0, and `researchTier` becomes 2. The next two researches have tier 1, which is not greater than 2. They get no header and follow straight after, so the rows are TIER 2, R0, R1, R2. The tier 1 header is missing, and the two tier 1 researches look like part of tier 2. The ordering comes from data, so the scroller should not depend on it.

The second weakness is that the row list is a snapshot. After `Show`, `_cellTypes` and `_researchIndexes` never change until `Hide` or the next `Show`. `Update` only compares `researchLevelsCount` and refreshes tier states, prices and buttons of whatever views are active. If a research is added to or removed from `_farmModel.researches` while the popup is open, the rows go stale. A new research never appears. After a removal, a research row's index can point at a different research, or past the end of the list. In that case `GetResearchCellView` throws the next time that row scrolls into view. A changed tier or template on an existing research is also missed, even though those two values decide which header and which cell type the research gets.

I want one place that builds rows correctly, and `Update` should call it again whenever the inputs of the layout change. I will move the row building out of `Show` into a private `BuildRows`. `Show` calls it, then keeps its existing `researchLevelsCount` snapshot and `ReloadData(_startingScrollPosition)` exactly as they are.

Inside `BuildRows` the order stops mattering. A first pass collects the distinct tiers, with anything at 0 or below folded into a single group 0, and sorts them. A second pass walks the sorted tiers. For each tier above 0 it adds the TIER row carrying the tier number, then every research of that tier in the farm model's own order. Group 0 gets no header. The "UNLOCK_MANAGER" check stays as it was, so manager researches still get the taller cell. For research rows `_researchIndexes` still holds the index into `_farmModel.researches`, and for TIER rows it still holds the tier number. The cell getters therefore need no change.

For tiers [2,1,1] the sorted tiers are [1,2], and the rows become TIER 1, R1, R2, TIER 2, R0. For ascending input nothing changes. Tiers [1,1,2] give TIER 1, R0, R1, TIER 2, R2 both before and after. Input like [-1,0,1] gives R0, R1, TIER 1, R2 in both. The old loop never emitted a header for a tier of 0 or below either, and researches of those tiers that came first stayed headerless. The only layouts that move are the ones that were wrong.

One place does differ: a research of tier 0 or below that comes after a positive tier. Before, it sat under the previous header. Now it moves to the headerless group at the top. I consider that the correct outcome, because it never belonged to that tier.

I considered sorting `_farmModel.researches` itself by tier. That would let the existing loop work unchanged. But that list belongs to the model, the popup's click handling works with the same models, and `_researchIndexes` exists precisely so the scroller can point into the model's list without reordering it. Reordering a model from inside a view is not something this class should do. The two-pass grouping is cheap for a list of this size and leaves the model untouched.

To detect changes, `BuildRows` also records what it built from: the research references in list order, plus each research's tier and template id at that moment. A new `ResearchListChanged` compares that snapshot with the live list. It reports a change when the counts differ, when any position holds a different object according to `object.ReferenceEquals`, or when a tier or template id has changed. I use `object.ReferenceEquals` rather than `==` so that any equality overload on the model cannot hide a replaced entry. Comparing only the count would miss a swap that keeps the length. Comparing only references would miss a tier change on the same object, and that is exactly what moves headers. The check runs once per frame and is linear in the number of researches, which is small next to the per-frame price refresh.

In `Update`, right after the existing null check, a detected change reads `enhancedScroller.NormalizedScrollPosition`. It then calls `BuildRows`, takes a new `researchLevelsCount` snapshot, and calls `ReloadData` with the saved position so the player is not thrown back to the top. It then returns for that frame. Reloading recycles every view and configures it again through `GetCellView` and each cell's `Show`, which probably sets tier state and price already. Skipping the two refresh loops for one frame also keeps them from touching anything built from the old rows. I will update the doc comment of `Update` to say so, because "prices and buttons refresh every frame" would no longer be strictly true in that one frame.

`Hide` already clears `_cellTypes` and nulls `_farmModel`. It now also clears `_researchIndexes` and the three snapshot lists. Otherwise the scroller would keep references to research models after the popup closes. The next `Show` rebuilds everything anyway. `Update` still does nothing while `_farmModel` is null, so the change check never runs against a hidden scroller. The popup calls `SetFarmModel` and `Show` back to back, so the empty snapshot before the first `Show` should never be compared against a live list in a frame of its own.

Nothing public changes. `cellTypes` still returns the same list instance, now in grouped order. The popup indexes it by `dataIndex` from the active views, and those indexes always match the current rows, including right after a rebuild, because `ReloadData` hands out new data indexes. `SetStartingScrollPosition`, `RefreshResearchPrices` and `RefreshResearchRequired` keep their behaviour. The class summary currently says a header comes before the first research of each higher tier, which describes the old ordering assumption, so I will rewrite it to describe the grouping and the rebuild.

A test should cover three things. First, that [2,1,1] yields TIER 1, R1, R2, TIER 2, R0 with `_researchIndexes` of 1, 1, 2, 2, 0. Second, that ascending input produces exactly the rows it produced before, including the headerless group for tiers of 0 or below. Third, that adding, removing or re-tiering a research while shown triggers exactly one rebuild, keeps the normalized scroll position, and never triggers a rebuild on a frame where nothing changed.

@@ -8,8 +8,10 @@
 
 namespace zaltanix.idlecats {
     /// <summary>
-    /// Feeds the scroller one flat row list. A tier header comes before the first research of each
-    /// higher tier, then one row per research.
+    /// Feeds the scroller one flat row list. Researches are grouped by tier in ascending order,
+    /// whatever order the farm model lists them in. A tier header comes before the researches of
+    /// each tier above 0, then one row per research. Researches with a tier of 0 or below come
+    /// first, with no header. The rows are rebuilt when the research list changes while shown.
     /// </summary>
     public class ResearchesScroller : MonoBehaviour, IEnhancedScrollerDelegate {
         public enum eCellType {
@@ -42,6 +44,17 @@
         /// </summary>
         private List<int> _researchIndexes = new List<int>();
 
+        /// <summary>
+        /// Snapshot of _farmModel.researches taken when the rows were last built, together with the
+        /// tier and template of each research at that time. Update compares it with the live list
+        /// and rebuilds the rows when anything that decides the layout has changed.
+        /// </summary>
+        private List<ResearchModel> _rowResearches = new List<ResearchModel>();
+
+        private List<int> _rowTiers = new List<int>();
+
+        private List<string> _rowTemplateIds = new List<string>();
+
         private ResearchCellView.OnResearchCellViewClick _clickCallback;
 
         private FarmModel _farmModel;
@@ -71,49 +84,90 @@
 
             enhancedScroller.Delegate = this;
 
-            cellTypes.Clear();
-            _researchIndexes.Clear();
-            // A header is added only when the tier rises, so researches must be in ascending tier
-            // order. Tiers of 0 or below get no header. For example, tiers [1,1,2] give TIER 1,
-            // R0, R1, TIER 2, R2.
-            int researchTier = 0;
-            for (int i = 0; i < _farmModel.researches.Count; i++) {
-                ResearchModel researchModel = _farmModel.researches[i];
-                if (researchModel.tier > researchTier) {
-                    _cellTypes.Add(eCellType.TIER);
-                    _researchIndexes.Add(researchModel.tier);
-                    researchTier = researchModel.tier;
-                }
-                // Researches with the "UNLOCK_MANAGER" template use the taller manager cell.
-                if (researchModel.templateId == "UNLOCK_MANAGER") {
-                    _cellTypes.Add(eCellType.MANAGER_RESEARCH);
-                    _researchIndexes.Add(i);
-                } else {
-                    _cellTypes.Add(eCellType.RESEARCH);
-                    _researchIndexes.Add(i);
-                }
-            }
+            BuildRows();
             // This snapshot lets Update refresh tier states only when the level count changes, not
             // every frame.
             _previousResearchLevelsCount = _farmModel.researchLevelsCount;
             enhancedScroller.ReloadData(_startingScrollPosition);
         }
 
+        /// <summary>
+        /// Rebuilds _cellTypes and _researchIndexes from _farmModel.researches and refreshes the
+        /// snapshot that Update compares against. Tiers need not be sorted. For example, tiers
+        /// [2,1,1] give TIER 1, R1, R2, TIER 2, R0, and tiers [0,1] give R0, TIER 1, R1.
+        /// </summary>
+        private void BuildRows() {
+            _cellTypes.Clear();
+            _researchIndexes.Clear();
+            _rowResearches.Clear();
+            _rowTiers.Clear();
+            _rowTemplateIds.Clear();
+            // Tiers of 0 or below share one group, which gets no header.
+            List<int> tiers = new List<int>();
+            for (int i = 0; i < _farmModel.researches.Count; i++) {
+                ResearchModel researchModel = _farmModel.researches[i];
+                _rowResearches.Add(researchModel);
+                _rowTiers.Add(researchModel.tier);
+                _rowTemplateIds.Add(researchModel.templateId);
+                int tier = Math.Max(researchModel.tier, 0);
+                if (!tiers.Contains(tier)) {
+                    tiers.Add(tier);
+                }
+            }
+            tiers.Sort();
+            // Within a tier, researches keep the order of the farm model.
+            for (int t = 0; t < tiers.Count; t++) {
+                int tier = tiers[t];
+                if (tier > 0) {
+                    _cellTypes.Add(eCellType.TIER);
+                    _researchIndexes.Add(tier);
+                }
+                for (int i = 0; i < _rowResearches.Count; i++) {
+                    if (Math.Max(_rowTiers[i], 0) != tier) {
+                        continue;
+                    }
+                    // Researches with the "UNLOCK_MANAGER" template use the taller manager cell.
+                    if (_rowTemplateIds[i] == "UNLOCK_MANAGER") {
+                        _cellTypes.Add(eCellType.MANAGER_RESEARCH);
+                        _researchIndexes.Add(i);
+                    } else {
+                        _cellTypes.Add(eCellType.RESEARCH);
+                        _researchIndexes.Add(i);
+                    }
+                }
+            }
+        }
+
         public void Hide() {
             this.gameObject.SetActive(false);
 
             _clickCallback = null;
             _farmModel = null;
             _cellTypes.Clear();
-        }
-
-        /// <summary>
-        /// Does nothing while no farm model is set, which includes every frame after Hide. Tier
-        /// states refresh only when the level count changes. Prices and buttons of visible cells
-        /// refresh every frame.
+            _researchIndexes.Clear();
+            _rowResearches.Clear();
+            _rowTiers.Clear();
+            _rowTemplateIds.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing while no farm model is set, which includes every frame after Hide. When the
+        /// research list has changed since the rows were built, the rows are rebuilt and the data is
+        /// reloaded at the current scroll position, and nothing else happens in that frame.
+        /// Otherwise tier states refresh only when the level count changes, and prices and buttons
+        /// of visible cells refresh every frame.
         /// </summary>
         private void Update() {
             if (_farmModel == null) {
+                return;
+            }
+            if (ResearchListChanged()) {
+                // Reloading recycles every view and shows it again from the new rows, so the tier
+                // states and prices below need no extra pass in this frame.
+                float scrollPosition = enhancedScroller.NormalizedScrollPosition;
+                BuildRows();
+                _previousResearchLevelsCount = _farmModel.researchLevelsCount;
+                enhancedScroller.ReloadData(scrollPosition);
                 return;
             }
             if (_previousResearchLevelsCount != _farmModel.researchLevelsCount) {
@@ -169,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the live research list differs from the snapshot taken by BuildRows: another
+        /// count, another research at some position, or a changed tier or template.
+        /// </summary>
+        private bool ResearchListChanged() {
+            if (_rowResearches.Count != _farmModel.researches.Count) {
+                return true;
+            }
+            for (int i = 0; i < _rowResearches.Count; i++) {
+                ResearchModel researchModel = _farmModel.researches[i];
+                if (!object.ReferenceEquals(_rowResearches[i], researchModel)) {
+                    return true;
+                }
+                if (_rowTiers[i] != researchModel.tier || _rowTemplateIds[i] != researchModel.templateId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller) {
             return _cellTypes.Count;
         }
